The test helper that reports when a line was logged only ever gives the time of the first matching line. Tests that need the second or a later time have no way to get it, for example to check that something repeats at a steady interval, or when a call that runs twice happens the second time. Also, if the text was never logged, the helper fails with a bare null-reference error that does not say which text was missing. Tests should be able to read the time of any occurrence, or all of them in log order. A missing or out-of-range occurrence should fail with a message naming the text and how often it was logged.

Today `TimeOf` calls `Debug.mLines.Find` with the same "ends with `] ` plus text" test that `Count` uses. It then parses whatever sits between the leading character and the first `]` as an invariant-culture float. That answers only one question: when did this happen first. `Count` can already say that a line appeared twice, as the expected value of 2 for `SCUserStateManager.DoImmediateSave` and for the level-vs-day event shows. No test can ask when those two appearances happened. A test about traffic population, saving or repeated events that wants to pin timing beyond the first hit has no helper for it.

The second weakness sits in the same lines. `Find` returns null when nothing matches, and the next statement calls `lLine.Substring` on it. A test that expects a log line which never arrives therefore dies with a NullReferenceException from inside the helper. The text it was looking for appears nowhere in the failure. Since these tests drive the whole game from a save and read the log afterwards, "the line never came" is the most likely way such a test fails, so that message matters.

I want three things. First, a way to get every time a text was logged, in log order. Second, a way to get a single occurrence by position. Third, the existing one-argument `TimeOf` keeps returning the first occurrence, built on top of the other two. I index occurrences from 0 so a test can use the same number it would use on the returned list. Asking for occurrence 0 is then exactly today's behaviour. `FindAll` keeps the list's order, so its first element is the same line `Find` would have returned.

Rather than write the "ends with `] ` plus text" matching a third time, I move it into one private method that returns the matching lines. `Count` becomes the count of those lines, which gives the same number `FindAll(...).Count` gives now. The time parsing moves into the all-occurrences method unchanged: the same `Substring(1, IndexOf(']') - 1)` and the same `CultureInfo.InvariantCulture`. Parsed times therefore cannot drift from what tests see today. `Debug.mLines` is probably a `List<string>`, given that `Find` and `FindAll` are called on it, so the helper can return the `List<string>` that `FindAll` produces. The all-times method returns a `List<float>`, which needs `System.Collections.Generic` imported. The file currently imports only the non-generic `System.Collections`.

For the failure, I throw an `InvalidOperationException`. Its message names the text, how many times it was logged and which occurrence was asked for. I avoid Assert-based failing helpers whose availability depends on the xunit version. A plain exception from the standard library fails the test just as well, and the helper stays independent of the assertion library. The bounds check covers a negative index and any index at or beyond the count. An empty log therefore fails for occurrence 0 with "logged 0 time(s)" instead of a null reference.

One alternative the code suggests is to keep `Find` and only add a null check. That fixes the message but not the missing capability. Another is to add a "nth" parameter that loops with `FindIndex`. That works, but returning all times lets a test compare consecutive gaps directly, which is the main reason to want later occurrences at all.

Here are two examples. Suppose the log holds "[40.5] SCTrafficManager.PopulateOutsideTraffic" and later "[70.5] SCTrafficManager.PopulateOutsideTraffic". Today `TimeOf` gives 40.5 and there is no way to reach 70.5. With the new lines, `TimeOf(text)` still gives 40.5, `TimeOf(text, 1)` gives 70.5, and the all-times helper gives 40.5 then 70.5. `Count` still gives 2. Now suppose the text was never logged. Today that is a NullReferenceException from `Substring`. Afterwards it is an InvalidOperationException reading that the text was logged 0 time(s), so it has no entry 0.

What callers see otherwise stays the same. `Count`'s signature and result are unchanged. The one-argument `TimeOf` keeps its name, return type and value for any text that was logged, so the existing `Assert.InRange` over the traffic time behaves as before. Only the failure path changes type and message. The comment on `TimeOf` stays true, and the new members get comments in the file's style.

A test should pin down a few things. It should check that the all-times list matches `Count` in length and is in non-decreasing order for a repeated line such as the immediate save. It should check that occurrence 0 equals the one-argument result. And it should check that asking for an occurrence past the end throws with the text in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -65,14 +66,43 @@
 
         public static int Count(string inText)
         {
-            return Debug.mLines.FindAll(lLine => lLine.EndsWith("] " + inText)).Count;
+            return LinesOf(inText).Count;
         }
 
         // The game time at which the text was first logged.
         public static float TimeOf(string inText)
         {
-            string lLine = Debug.mLines.Find(lEntry => lEntry.EndsWith("] " + inText));
-            return float.Parse(lLine.Substring(1, lLine.IndexOf(']') - 1), CultureInfo.InvariantCulture);
+            return TimeOf(inText, 0);
+        }
+
+        // The game time at which the text was logged for the given occurrence, counting from 0 for
+        // the first. Fails with the text and its count if there is no such occurrence.
+        public static float TimeOf(string inText, int inOccurrence)
+        {
+            List<float> lTimes = TimesOf(inText);
+            if (inOccurrence < 0 || inOccurrence >= lTimes.Count)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" was logged {1} time(s), so it has no entry {2}.", inText, lTimes.Count, inOccurrence));
+            }
+            return lTimes[inOccurrence];
+        }
+
+        // The game times at which the text was logged, in the order it was logged.
+        public static List<float> TimesOf(string inText)
+        {
+            List<float> lTimes = new List<float>();
+            foreach (string lLine in LinesOf(inText))
+            {
+                lTimes.Add(float.Parse(lLine.Substring(1, lLine.IndexOf(']') - 1), CultureInfo.InvariantCulture));
+            }
+            return lTimes;
+        }
+
+        // The logged lines that end with the text, in the order they were logged.
+        private static List<string> LinesOf(string inText)
+        {
+            return Debug.mLines.FindAll(lLine => lLine.EndsWith("] " + inText));
         }
     }
 }
